The Libellé column in the client grid can be edited in place, but what is typed there is never saved. The text only changes the client object held in memory, so the grid shows a name that the store does not have until the next reload. Nothing stops an empty name either. In-place edits should be validated and saved through the client service, and refused when they cannot be saved. A related problem: double-clicking a Libellé cell opens the edit dialog while the cell is still being edited. After the dialog closes, this can end in an error message even though the save worked.

Three columns are built in CreateColumns. colId and colTypeClient are both marked IsReadOnly. colLibelle is not, so the DataGrid lets the user edit the client's Libelle directly in the cell. Its binding is a plain Binding("Libelle"). When the edit is committed, the text is pushed into the Client instance that sits in m_lstLigneGridCollection. The only hook that sees the commit is DataGridView1_CellEditEnding, and its body is empty. So the service is never called.

Take a client with idClient 3 and Libelle "Dupont" that is renamed to "Durand" in the grid. The row now shows "Durand" and the in-memory object holds "Durand", but the store still holds "Dupont". The next ShowClients, or the reload inside Modifier's catch, brings back "Dupont". An entry of just spaces is accepted the same way. The edit dialog probably refuses such a value, so the in-place path is the weak spot.

I can see two ways to close this. One is to make colLibelle read-only like its neighbours and force all edits through the dialog. The other is to keep the column editable and save it. The column was left editable on purpose: it is the only one without IsReadOnly, and the CellEditEnding handler is already wired up. A read-only column would also take away a feature users may already rely on. So I will save the commit rather than block it.

The handler will act only when e.EditAction is Commit and e.Column is colLibelle. A cancelled edit restores the cell by itself, and the other columns cannot be edited. The row's client comes from e.Row.Item. The new text comes from e.EditingElement, which for a DataGridTextColumn is a TextBox. CellEditEnding runs before the binding writes to the source, so at that moment t.Libelle still holds the old value and the TextBox holds the new one. That makes the comparison easy: identical text means there is nothing to save. Libelle is probably a string property, since it is concatenated into the delete confirmation text and bound as text.

When the text differs, I write it onto the client and call m_svcClient.UpdateClient(t). Modifier already uses that call for the dialog path, so both paths persist the same way. If the call throws, I restore the old libelle on the object, set e.Cancel, and show "Erreur modification client " with the exception, which matches the wording of BtnModifier_Click. With e.Cancel set, the binding does not overwrite the source, so the object keeps the stored value and the cell stays in edit mode. The user can correct the text or press Escape. I prefer this over reloading the whole list from inside the handler, because rebinding the grid in the middle of its own commit is asking for trouble.

An empty or whitespace-only libelle is refused the same way: e.Cancel with a short message, and no service call. A row whose client has idClient of zero or less is also refused. Edit, view and delete all require a positive id, and saving such an object would be an update of something the store does not know. In practice every row has a positive id, because Ajouter stores the id returned by InsertClient before adding the row. So this is a safety branch only.

Showing a message box from inside CellEditEnding moves focus away from the grid. That can make the DataGrid try to commit the same cell again while the first message is still open. To keep that from saving twice or stacking messages, I add a private flag that is set while the handler validates, saves or reports. A commit that arrives while the flag is set is cancelled and left alone. The flag is cleared in a finally block, so a thrown exception cannot leave it stuck.

The second problem comes from the same column being editable. Double-clicking a text cell in a WPF DataGrid typically puts that cell into edit mode on the second click. Row_DoubleClick then calls Modifier. Modifier opens the dialog and, when it returns, calls DataGridView1.Items.Refresh(). Refresh is not allowed while the view has an item in edit, so it throws InvalidOperationException. Row_DoubleClick catches that and shows "Erreur modification element…". When the dialog was accepted, UpdateClient has already saved by then, so the user is told the edit failed when it actually worked. Clicking the Modifier button while a cell is still being edited leads to the same refresh.

To fix this, I add a small private method that calls DataGridView1.CancelEdit(DataGridEditingUnit.Row), and call it at the start of Modifier, before the dialog is built. Cancelling is better than committing here. The dialog loads the client through ShowClient and is about to become the source of truth, so a half-typed value from the cell should be thrown away, not saved and then overwritten. CancelEdit raises CellEditEnding with EditAction Cancel, which the new handler ignores, so nothing is saved as a side effect. Because Modifier is the shared path, both the double click and the button are covered. The reload in Modifier's catch then also runs with no edit open.

Two other places change the list under an open edit. ShowClients replaces ItemsSource with a new collection. If a cell is still open at that moment, the pending text would probably be committed, or dropped, against an item that is no longer bound. Supprimer shows a confirmation box that takes focus and then removes the row, which could commit a pending libelle onto a client that is about to be deleted. I cancel any open edit in both before they act. In Supprimer, the cancel comes before the confirmation, so the box names the stored libelle.

The comments need to follow. The colLibelle comment in CreateColumns will say that the column is the only editable one and how its commits are saved or refused. The note on Row_DoubleClick will say that the double click may also start a cell edit, which Modifier drops. The old comment above the empty handler spoke of adding a row, which never happens through this handler, so it will describe a cell edit instead.

Things I am leaving alone: Ajouter, Visualiser, the free-version count and the pro check. Ajouter only appends to the collection and does not refresh the view. Visualiser never writes or refreshes. RefreshAndGetAllRowItem is unused here and stays as it is. No public name or signature changes. The only new members are the private flag and the private cancel helper, so hosts that set AppContext and call PerformLoad and ShowClients see the same surface.

Tests should pin down four cases. First, a committed change from "Dupont" to "Durand" on a client with a positive id calls UpdateClient once with the object holding "Durand". Second, committing unchanged text makes no call. Third, whitespace-only text makes no call, leaves the cell in edit mode and keeps "Dupont" on the object. Fourth, when UpdateClient throws, the object is restored to "Dupont" and the commit is cancelled. For the grid interaction, a double click that leaves a Libellé cell in edit mode, followed by an accepted dialog, should save once and produce no error message, because the edit is cancelled before Items.Refresh runs.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool m_AutoriserPro = false;
         private Client m_CurrentClient = null;
+        /// <summary>
+        /// True while DataGridView1_CellEditEnding validates, saves or reports an inline Libelle
+        /// edit. A second commit raised meanwhile (for instance when a message box takes the
+        /// focus) is cancelled instead of being saved twice.
+        /// </summary>
+        private bool m_EnregistrementLigneEnCours = false;
 
         public ParametrageGeneral AppContext
         {
@@ -260,6 +266,9 @@
 
             // ligne Libellé
             this.colLibelle = this.CreateTextBoxColumn("Libellé", "Libelle");
+            // Libelle is the only editable column. A committed cell edit is saved through the
+            // client service in DataGridView1_CellEditEnding, and refused when the text is empty
+            // or the save fails.
             // Libelle is the only star-sized column, so it takes all width left after the two
             // fixed columns, whatever the factor.
             this.colLibelle.Width = new DataGridLength(100, DataGridLengthUnitType.Star);
@@ -285,7 +294,8 @@
         {
             // Follows the same path as BtnModifier_Click. Only a Client with a positive idClient
             // opens the editor. Exceptions, including the one Modifier rethrows after a failed
-            // save, end in a message box.
+            // save, end in a message box. The double click may also have put the Libelle cell in
+            // edit mode; Modifier drops that edit before opening the dialog.
             try
             {
                 // modification du client directement
@@ -340,10 +350,87 @@
 
 
 
-        // A la fin du rajout d'une ligne dans le datagrid
+        // A la fin de la modification d'une cellule dans le datagrid
+        /// <summary>
+        /// Saves a committed Libelle edit through the client service. The event runs before the
+        /// binding writes to the client, so t.Libelle still holds the stored value here. An empty
+        /// text, a client without a positive idClient or a failed save cancels the commit and
+        /// keeps the stored value on the client.
+        /// </summary>
         private void DataGridView1_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-
+            // A cancelled edit restores the cell by itself, and the other columns are read-only.
+            if (e.EditAction != DataGridEditAction.Commit || e.Column != this.colLibelle)
+            {
+                return;
+            }
+
+            if (m_EnregistrementLigneEnCours)
+            {
+                // The first commit is still being handled; keep this one from being saved.
+                e.Cancel = true;
+                return;
+            }
+
+            galrarix.soltetia.CoreStd.Client t = e.Row.Item as galrarix.soltetia.CoreStd.Client;
+            TextBox editeur = e.EditingElement as TextBox;
+            if (t == null || editeur == null)
+            {
+                return;
+            }
+
+            string nouveauLibelle = editeur.Text;
+            string ancienLibelle = t.Libelle;
+            if (nouveauLibelle == ancienLibelle)
+            {
+                // Rien à enregistrer
+                return;
+            }
+
+            m_EnregistrementLigneEnCours = true;
+            try
+            {
+                if (t.idClient <= 0)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Client non enregistré, modification impossible.");
+                }
+                else if (string.IsNullOrWhiteSpace(nouveauLibelle))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Le libellé du client est obligatoire.");
+                }
+                else
+                {
+                    try
+                    {
+                        t.Libelle = nouveauLibelle;
+                        this.m_svcClient.UpdateClient(t);
+                    }
+                    catch (System.Exception exp)
+                    {
+                        // The store was not changed: put the stored value back and keep the cell
+                        // in edit mode so the user can correct it or press Escape.
+                        t.Libelle = ancienLibelle;
+                        e.Cancel = true;
+                        MessageBox.Show("Erreur modification client " + exp.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                m_EnregistrementLigneEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a cell edit still open in the grid, so an uncommitted Libelle is neither saved
+        /// later nor left open while the items are refreshed, rebound or removed. The cancel
+        /// raises CellEditEnding with a Cancel action, which saves nothing.
+        /// </summary>
+        private void AnnulerEditionEnCours()
+        {
+            DataGridView1.CancelEdit(DataGridEditingUnit.Row);
         }
 
 
@@ -452,6 +539,10 @@
         /// </summary>
         private void Modifier(galrarix.soltetia.CoreStd.Client t)
         {
+            // Items.Refresh below throws while a row is in edit mode, which is the case when the
+            // double click that opens this dialog also started editing the Libelle cell. The
+            // dialog becomes the source of the new values, so the pending cell text is dropped.
+            AnnulerEditionEnCours();
             CtrlClientWpf ctrl = new CtrlClientWpf();
             // Passage du model dans le contrôle d'affichage
             ctrl.AppContext = this.m_AppContext;
@@ -517,6 +608,9 @@
             {
                 try
                 {
+                    // A pending Libelle edit is dropped first, so nothing is committed onto a
+                    // client being deleted and the question names the stored libellé.
+                    AnnulerEditionEnCours();
                     // Uses the Windows Forms message box for its Yes/No buttons, unlike the WPF
                     // MessageBox used elsewhere. Only Yes continues.
                     if (System.Windows.Forms.MessageBox.Show("Etes vous certain de vouloir supprimer le client : " + t.Libelle + "?", "Suppression...", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -603,6 +697,9 @@
         /// </summary>
         public void ShowClients()
         {
+            // A cell still in edit mode would otherwise be committed against an item that is no
+            // longer bound once ItemsSource is replaced.
+            AnnulerEditionEnCours();
             LoadClients();
 
             if (m_Clients != null)
